When a timing diagram is rebuilt while an earlier build is still running, whichever build finishes last decides the image. A slow, older build can replace the newer diagram, and nothing then prompts another build, so the user keeps looking at a diagram that no longer matches the TDD configuration. Every build also leaves its .tim and .wmf files in the TiDis temp folder. The image must always come from the build started last, outdated builds should avoid needless work, and files of completed builds whose image is outdated should be cleaned up. The current image's files must stay.

BuildTiDiTask is an async void method with two waiting points: writing the .tim file and running the tool that turns it into a .wmf. Nothing stops a second call from starting while the first sits at either point. Each call picks its own GUID-based path, so the files do not collide, but both calls end by assigning the same TiDiFile property. The lock around that assignment only keeps two assignments from happening at the same instant. It does not ask whether the build making the assignment still matters.

Take two calls. The first renders diagram text A to base path a, the second renders text B to base path b, and the tool needs longer for A. Under the present lines TiDiFile goes to Empty.wmf, to Empty.wmf again, then to b.wmf, and finally to a.wmf. The user ends on A although B is current. TclChanged was cleared when the second call began, so it is false, and the view only starts a build when TclChanged is true. The wrong image therefore stays until the text changes again.

With the new lines the first call gets number 1 and the second number 2. When build 2 finishes, its number equals _latestBuild and TiDiFile becomes b.wmf. When build 1 finishes, 1 is not 2, so TiDiFile is left alone, no notification goes out, and base path a is put on the list for deletion. The result is b.wmf in either order of completion. If build 1 finishes first, TiDiFile simply stays on Empty.wmf until build 2 is done, instead of briefly showing A.

I considered running builds one at a time, with a flag saying that another is wanted. That also gives the right final image, but the newer diagram would then wait for an outdated tool run to complete. Cancelling the running tool would be better still, yet the call to TimmyTimingDiagram.Timmy takes only the executable, the base path and the extension here, and I do not want to rest this on an overload that may not exist. A build number needs nothing from the tool and lets the newest build run at once.

There is one cheap saving available. After the .tim file is written, the build can check whether it has been superseded and skip the tool if so. The number only ever grows, so a build that is not the latest at that point can never become the latest again, and skipping is safe. A build that is overtaken while the tool is already running still lets it finish, and the check at the end handles it.

The lock deserves care, because its role widens. Today TiDiFile is assigned inside it, which means PropertyChanged and whatever the subscribers do run while it is held. That is harmless as long as only the end of a build takes the lock. Once the start of a build takes it too, a background build could hold it while a subscriber waits for the UI thread, and the UI thread could be waiting for the same lock to start a build. The view does marshal its image update to its own thread, so this is a real possibility and not a theoretical one.

So I change the state inside the lock and raise the notification after releasing it. This costs nothing in correctness, because the notification carries only the property name and the view reads TiDiFile when it handles it. If two notifications cross, both readers get the current path. The private setter combines the assignment with the notification, which is exactly the pairing I need to break, so TiDiFile becomes read-only and the two places that assigned it go through beginBuild and endBuild. The setter is private, so no outside caller depends on it.

The leftover files belong to the same question, since deciding which build is outdated also decides which files are. At present each build creates a pair under a fresh GUID and nothing in the method removes it, so a session with fifty builds leaves fifty pairs. With _shownBasefile I know which pair backs the image. When a new build starts, TiDiFile moves to Empty.wmf and that pair is retired. A superseded build retires its own pair when it ends.

Deletion happens at the end of a build and not at the moment of retiring. By then the view has been told about Empty.wmf, which gives it a chance to let go of the old file. It may still hold it, because a loaded metafile can probably keep its file open. For that reason a failed deletion must not disturb the build: tryDelete turns an IOException or UnauthorizedAccessException into false, and the pair stays on the list for the next attempt. File.Delete does not complain about a missing file, so a retry after the .tim is already gone is fine, as is a superseded build that never produced a .wmf.

Some files remain on purpose. The pair behind the current image is never on the list, so anything that reads the path from TiDiFile finds its file. The last pair of a session stays in the temp folder, because no later build comes along to retire it. A build whose tool run throws also leaves its files as it does today, since it never reaches endBuild; the .tim input is useful when looking into such a failure.

Exceptions keep their present path. Because the method is async void, callers cannot observe them, and I do not want to slip a new error policy into a change about ordering. GetBytes still throws if Tcl is null, after TiDiFile has moved to Empty.wmf, just as now. The only exceptions I swallow are those from deleting retired files, an operation that does not exist in the present method.

The public surface stays the same. BuildTiDiTask keeps its signature, TiDiFile keeps its public getter, and TclChanged is still cleared first, so a text change during a build still asks for another one. What a subscriber can notice is that an overtaken build no longer raises TiDiFile, and that an earlier .wmf path may stop existing once a later build has ended. Code that stores an old path for long would be affected; the view takes the path afresh from the model, but any other reader of TiDiFile still has to be checked.

The tests worth having need control over when the tool finishes, probably through a small stand-in executable, since TIMMY_EXECUTABLE is a public static field that can be assigned. One should start two builds, let the second complete first, and assert that TiDiFile ends on the second result and that the first completion raises no notification. Another should use the opposite order and assert that TiDiFile goes from Empty.wmf straight to the second result.

For the files, a test should run two builds one after the other and assert that only the second pair is left. A further one should hold the first .wmf open during the second build, check that the build still publishes, then release the file and confirm that a third build removes it. That last case pins down the retry, which is the part most easily lost in later rework.

@@ -3,7 +3,9 @@
  * supply buildTiDi. BuildTiDi scales that result by Size and stores its Tcl text, setting
  * TclChanged when the text differs. BuildTiDiTask writes the text to a uniquely named .tim file,
  * runs the timmy tool on it and publishes the resulting .wmf path through TiDiFile, showing
- * Empty.wmf meanwhile. Size is read from and saved to user settings under TiDiSize.
+ * Empty.wmf meanwhile. When builds overlap, only the one started last publishes its result, and
+ * the files of outdated images are deleted as later builds end. Size is read from and saved to
+ * user settings under TiDiSize.
  */
 using DortaTor.Adrv9001.TiDi;
 using DortaTor.Argo;
@@ -13,6 +15,7 @@
 using Navassa.Periplous.Models;
 using Navassa.Periplous.Models.TDD;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -59,20 +62,127 @@
     protected abstract TddDiagramBase buildTiDi();
     #endregion
     /// <summary>
-    /// Guards the final TiDiFile assignment in BuildTiDiTask.
+    /// Guards _tiDiFile, _latestBuild, _shownBasefile and _retiredBasefiles. Subscribers are
+    /// notified only after it is released, because their handlers may wait for another thread.
     /// </summary>
     object TiDiLockObject = new object();
+
+    /// <summary>
+    /// Number of the build started last. A build with a lower number is superseded.
+    /// </summary>
+    int _latestBuild;
+
+    /// <summary>
+    /// Base path of the files behind the current image, or null while Empty.wmf is shown.
+    /// </summary>
+    string _shownBasefile;
+
+    /// <summary>
+    /// Base paths whose .tim and .wmf files are no longer needed but not deleted yet.
+    /// </summary>
+    readonly List<string> _retiredBasefiles = new List<string>();
+
+    /// <summary>
+    /// Makes a new build the latest one, retires the files behind the current image and shows the
+    /// placeholder. Returns the number of the new build.
+    /// </summary>
+    int beginBuild(string placeholder)
+    {
+      int build;
+      lock (TiDiLockObject)
+      {
+        build = ++_latestBuild;
+        if (null != _shownBasefile)
+        {
+          _retiredBasefiles.Add(_shownBasefile);
+          _shownBasefile = null;
+        }
+        _tiDiFile = placeholder;
+      }
+
+      PropertyChanged(nameof(TiDiFile));
+      return build;
+    }
+
+    bool isLatestBuild(int build)
+    {
+      lock (TiDiLockObject)
+      {
+        return build == _latestBuild;
+      }
+    }
+
+    /// <summary>
+    /// Publishes the result of the latest build. The files of a superseded build are retired
+    /// instead, and TiDiFile is left alone.
+    /// </summary>
+    void endBuild(int build, string basefile)
+    {
+      bool isLatest;
+      lock (TiDiLockObject)
+      {
+        isLatest = build == _latestBuild;
+        if (isLatest)
+        {
+          _shownBasefile = basefile;
+          _tiDiFile      = $"{basefile}.wmf";
+        }
+        else
+        {
+          _retiredBasefiles.Add(basefile);
+        }
+      }
+
+      if (isLatest)
+      {
+        PropertyChanged(nameof(TiDiFile));
+      }
+      deleteRetiredFiles();
+    }
+
+    /// <summary>
+    /// Files that cannot be deleted yet stay on the list and are tried again when the next build
+    /// ends.
+    /// </summary>
+    void deleteRetiredFiles()
+    {
+      lock (TiDiLockObject)
+      {
+        _retiredBasefiles.RemoveAll(basefile => tryDelete($"{basefile}.tim") && tryDelete($"{basefile}.wmf"));
+      }
+    }
+
+    /// <summary>
+    /// Returns false if the file is still in use. A file that does not exist counts as deleted.
+    /// </summary>
+    static bool tryDelete(string path)
+    {
+      try
+      {
+        File.Delete(path);
+        return true;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+    }
     #endregion
 
     #region Public
 
     public string TiDiFile
     {
-      get { return _tiDiFile; }
-      private set
-      {
-        _tiDiFile = value;
-        PropertyChanged(nameof(TiDiFile));
+      get
+      {
+        lock (TiDiLockObject)
+        {
+          return _tiDiFile;
+        }
       }
     }
 
@@ -113,19 +223,22 @@
     /// <summary>
     /// Because this is async void, callers cannot await it and do not receive its exceptions.
     /// TclChanged is cleared first, so a Tcl change made during the build sets it again.
+    /// Calls may overlap: a build that is superseded by a later call never changes TiDiFile once
+    /// the later call has begun, whichever of them finishes first.
     /// </summary>
     public async void BuildTiDiTask()
     {
       TclChanged = false;
       string directory = Path.Combine(Argo.TempDirectory, "TiDis");
-      TiDiFile = Path.Combine(directory, "Empty.wmf");
+      int build = beginBuild(Path.Combine(directory, "Empty.wmf"));
 
       if (!Directory.Exists(directory))
       {
         Directory.CreateDirectory(directory);
       }
 
-      // A new GUID per build means earlier .tim and .wmf files are not overwritten.
+      // A new GUID per build keeps overlapping builds on separate .tim and .wmf files, so a retired
+      // pair can be deleted without touching the files of another build.
       string basefile = Path.Combine(directory, Guid.NewGuid().ToString());
       // Tcl is null until BuildTiDi has produced a diagram, and GetBytes throws on null.
       byte[] timFileContents = Encoding.UTF8.GetBytes(Tcl);
@@ -134,14 +247,15 @@
         await fs.WriteAsync(timFileContents, 0, timFileContents.Length);
       }
 
-      // The tool gets the base path and the .wmf extension. TiDiFile moves from Empty.wmf to the
-      // result only after the tool returns.
-      await TimmyTimingDiagram.Timmy(TIMMY_EXECUTABLE, basefile, ".wmf");
-
-      lock (TiDiLockObject)
-      {
-        TiDiFile = $"{basefile}.wmf";
-      }
+      // A build that is already superseded skips the tool, since its image would never be shown.
+      if (isLatestBuild(build))
+      {
+        // The tool gets the base path and the .wmf extension. TiDiFile moves from Empty.wmf to the
+        // result only after the tool returns.
+        await TimmyTimingDiagram.Timmy(TIMMY_EXECUTABLE, basefile, ".wmf");
+      }
+
+      endBuild(build, basefile);
     }
 
     /// <summary>
